The dialog answerer in the UI test helper is hard to follow. One loop body handles both kinds of modal dialog through an if / else-if / else chain. There, `continue` means "not yet" and falling through means "accept now", so it is easy to break the Mono file-dialog wait when adding another dialog kind. The copy of the open-forms list and the control-by-name lookup are also written out twice. I want each dialog kind answered on its own, with shared lookups in one place. Tests must see exactly what they see today: the same recorded messages, the same wait before a file dialog closes, and the same click behaviour.

The timer handler `Answer` walks every open form except `Form1` that has an accept button. It then decides in one chain what to do with the form. If the form has a private `msgbox_text` field, it is a message box: its text goes into `Messages` and control falls through to `accept.PerformClick()`. Otherwise it is taken to be a file dialog. The shared `fileDialogTicks` counter is incremented, and while it stays below 10 the loop `continue`s past the click. On the tick where it reaches 10, the counter is reset, `NextFile` is typed into the editable combo box, and control falls through to the same click.

The awkward part is that "answer now" and "not yet" are expressed through control flow rather than values. The click sits at the bottom of the loop, and whether it runs depends on which branch was taken and whether that branch ended in `continue`. The Mono deadlock comment lives inside the middle branch. It reads as if it explained the `continue` statement, when it really explains the counter. Anyone adding a third dialog kind has to reason about all three branches at once to keep the file-dialog delay intact.

The plan is to give each dialog kind its own small method that answers the question "is this dialog ready to be accepted?" and returns a bool. `AnswerMessageBox` looks up `msgbox_text`. It returns false when the field is absent; otherwise it records the text and returns true. `AnswerFileDialog` carries the tick counting, the reset, the combo-box filling and the Mono comment, and returns false while it is still waiting. The loop then reduces to the existing filter followed by one condition: if `AnswerMessageBox(dialog) || AnswerFileDialog(dialog)`, click accept.

I rely on the short-circuit of `||` to keep the order and exclusivity of the old chain. A message box never reaches `AnswerFileDialog`, so it never bumps `fileDialogTicks`, which matches the old `if / else if`. A form without `msgbox_text` always goes to the file-dialog path, just as the old `else if` and `else` did. The `First` call on the combo boxes still throws for a dialog that has no editable combo box, exactly as it does now. I do not want to quietly change that into a skip.

I considered keeping one method and only replacing the `continue` with a `bool ready` local. That still leaves both dialog kinds interleaved in one body, with the Mono comment floating between them. Separate methods give each case its own doc comment and let the loop describe the policy rather than the mechanics. A table of handlers would be more machinery than two cases justify.

The second piece of duplication is `Application.OpenForms.Cast<Form>().ToArray()`. It appears in `Answer` and again in `CloseAll`, and in both places the copy matters. Accepting a dialog or calling `Close` changes `Application.OpenForms` while we iterate. A private `OpenForms()` helper names that intent once, with a comment saying why it copies, and both loops call it.

The third is in `Click`. It does `form.Controls[name]` and casts to `Button` by hand, while `Get<T>` a few lines further down does the same lookup and cast generically. `Click` can call `Get<Button>(form, name)` instead. I checked the cases. When no control has that name, the indexer returns null, the cast of null to `Button` succeeds, and we fall back to `MenuItem(...)` as before. When a control exists but is not a button, `(T)form.Controls[name]` throws `InvalidCastException`, just as `((Button)control)` does today. A real button is clicked either way. So callers of `Click` and `Open` see no difference. `Get<T>` itself keeps its signature, since other test files probably use it.

Two examples. First, a message box whose `msgbox_text` is "done". Today the field is found, "done" is appended to `Messages`, and the click runs, leaving `fileDialogTicks` untouched. Under the new lines `AnswerMessageBox` finds the field, appends "done" and returns true. The `||` stops there, so `fileDialogTicks` is again untouched, and accept is clicked.

Second, a file dialog that has just opened, with `fileDialogTicks` at 0. Today the first tick makes it 1, which is below 10, so the loop continues without clicking. This repeats through 9. On the tick that makes it 10, the comparison fails, the counter goes back to 0, `NextFile` is typed in and accept is clicked. Under the new lines `AnswerMessageBox` returns false each tick. `AnswerFileDialog` increments the counter and returns false while it is below 10. On the tenth tick it resets to 0, fills the combo box and returns true, so the click happens on the same tick as before.

Nothing else in the class needs to move. `Show` still creates and starts the timer and subscribes `Answer`. `CloseAll` still closes every open form and disposes the timer, only through the helper. `Messages`, `NextFile`, `MenuItem`, `Open`, `WaitFor` and `PortLink` are untouched. The class summary still describes the behaviour accurately, with the file dialog answered with `NextFile` and a message box answered by recording its text. The Mono comment moves with the counter and still says the same true thing.

One thing I notice but leave alone is that `fileDialogTicks` is not reset in `Show`. A test that fails while a file dialog is half-waited could shorten the next test's wait. Changing that would alter timing, which this cleanup promises not to do. It deserves its own change if it ever matters.

To pin this down, tests that open a file through `Open` and then read `Messages` would exercise both dialog kinds end to end. They should pass unchanged, with the same message texts in the same order. A useful sharper check is a test that triggers a message box and asserts that `Messages` holds exactly one entry afterwards. That would catch a regression where a message box also fell into the file-dialog path, or was recorded twice.

I also want `Click` on a name that matches neither a control nor a File menu item to still fail the same way. `DropDownItems[name]` returns null and `PerformClick` throws a `NullReferenceException`. That path is unchanged because only the lookup before the fallback is rewritten.

@@ -35,40 +35,67 @@
             return form;
         }
 
+        /// <summary>
+        /// The open forms, copied so that accepting or closing one while looping over them is safe.
+        /// </summary>
+        static Form[] OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToArray();
+        }
+
         static void Answer(object sender, EventArgs e)
         {
-            foreach (Form dialog in Application.OpenForms.Cast<Form>().ToArray())
+            foreach (Form dialog in OpenForms())
             {
                 if (dialog is Form1 || !(dialog.AcceptButton is Button accept))
                 {
                     continue;
                 }
-                FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (text != null)
+                if (AnswerMessageBox(dialog) || AnswerFileDialog(dialog))
                 {
-                    Messages.Add((string)text.GetValue(dialog));
+                    accept.PerformClick();
                 }
-                else if (++fileDialogTicks < 10)
-                {
-                    // Mono's file dialog makes thumbnails of its folder's pictures on a thread of
-                    // its own, and deadlocks when closed before that is done.
-                    continue;
-                }
-                else
-                {
-                    fileDialogTicks = 0;
-                    dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = NextFile;
-                }
-                accept.PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Records the text of a message box and tells that it may be accepted; false if the
+        /// dialog is no message box.
+        /// </summary>
+        static bool AnswerMessageBox(Form dialog)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (text == null)
+            {
+                return false;
+            }
+            Messages.Add((string)text.GetValue(dialog));
+            return true;
+        }
+
+        /// <summary>
+        /// Enters NextFile in a file dialog and tells that it may be accepted; false while the
+        /// dialog has not been open long enough.
+        /// </summary>
+        static bool AnswerFileDialog(Form dialog)
+        {
+            // Mono's file dialog makes thumbnails of its folder's pictures on a thread of
+            // its own, and deadlocks when closed before that is done.
+            if (++fileDialogTicks < 10)
+            {
+                return false;
+            }
+            fileDialogTicks = 0;
+            dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = NextFile;
+            return true;
         }
 
         public static void Click(Form1 form, string name)
         {
-            Control control = form.Controls[name];
-            if (control != null)
+            Button button = Get<Button>(form, name);
+            if (button != null)
             {
-                ((Button)control).PerformClick();
+                button.PerformClick();
             }
             else
             {
@@ -111,7 +138,7 @@
         /// </summary>
         public static void CloseAll()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+            foreach (Form form in OpenForms())
             {
                 form.Close();
             }
